The option block only resets its combo box to the first entry when the list it created for itself changes. A host that binds or assigns its own list to ComboItems gets no reset when that list later changes. Worse, edits to the old, discarded list still move the selection. Hosts should be free to hand the control any list, and the reset should follow whichever list is current. The old list should stop affecting the control. Clearing the property must not leave the control tied to the list that is shared across every instance.

The constructor builds a fresh ObservableCollection<string>, attaches Collection_CollectionChanged to it and stores it through SetValue. That is the only place a handler is ever attached. ComboItems is a dependency property with a public setter, so a host can assign another collection or bind one. Once that happens, the instance is watching the wrong list. The comment in the constructor says so openly. Changes to the new list no longer reset the selection, and the discarded constructor list still has the handler and can still move the combo.

The fix is to make the subscription follow the property value rather than the constructor. A PropertyChangedCallback on ComboItemsProperty sees both the old and the new value every time the value really changes. It can detach the handler from the old collection and attach it to the new one. The other approach the code suggests is to override the ComboItems CLR setter. I reject it because bindings and XAML set the value through SetValue directly and never run the wrapper. The metadata callback is the only hook that covers every route.

With the callback in place, the constructor no longer subscribes itself. It just stores a new per-instance list. That SetValue is a real change away from the metadata default, so the callback fires: its old value is the shared default, which was never subscribed, and unsubscribing there is a harmless no-op. It then attaches to the new list. The constructor comment has to be rewritten, because its warning stops being true. The summary on ComboItemsProperty and the file header also need to say that whichever list is assigned is the one watched.

One edge needs a guard. The metadata default is a single ObservableCollection shared by every instance. If a host calls ClearValue, or otherwise lets the property fall back to that default, the callback would attach this control's handler to the shared list. That list lives as long as the type, so it would keep the control alive. Any item added to the default by anyone would also reset this control's selection. So the callback skips attaching when the new value is reference-equal to ComboItemsProperty.DefaultMetadata.DefaultValue. Null values fall through the `as` casts and are simply ignored on either side.

Repeated assignments behave. Setting the same collection again is not a value change, so the callback does not run and no handler is attached twice. Going A to B and back to A attaches to A, then moves to B, then moves back to A, and each step detaches first. Two controls sharing one host list each attach their own instance handler, so each resets its own combo.

Take a host that assigns an empty list L and then adds "x" and "y". Today nothing is subscribed to L, so neither add touches SelectedIndex. If the host afterwards clears the old constructor list, that list's handler still runs and may force index 0. With the callback, L carries the handler. Each add runs Collection_CollectionChanged, which sets SelectedIndex to 0 whenever combo.Items.Count is above zero. Whether the first add already sees the item in combo.Items probably depends on the combo being bound to ComboItems in the markup, the same as it does today for the constructor list. The old list no longer has any effect.

I am deliberately not resetting the selection inside the property callback itself. The binding that feeds the combo probably updates only after the callback returns, so combo.Items could still show the previous list at that moment. A reset there would act on stale items. The promise stays as it is: changes to the current list reset the selection.

A test should cover three things. Assigning a new collection and adding to it sets SelectedIndex to 0. Modifying the replaced collection afterwards leaves SelectedIndex untouched. After ClearValue on ComboItemsProperty, the shared default list's CollectionChanged has no handler from the control.

@@ -1,9 +1,10 @@
 /*
  * Provides a reusable option block whose three text values, combo item list, state flag and
  * check-box enable flag are exposed as dependency properties, so a host can set or bind them. The
- * constructor gives each instance its own observable list and watches it, so that when the host
- * changes the list the inner combo box goes back to its first entry. Hosts fill the list through
- * ComboItems after construction.
+ * constructor gives each instance its own observable list, and whichever list ComboItems currently
+ * holds is watched, so that when the host changes the list the inner combo box goes back to its
+ * first entry. Hosts fill the list through ComboItems after construction, or assign or bind a list
+ * of their own; a replaced list is no longer watched.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,10 +31,11 @@
         /// <summary>
         /// The metadata default is one list object shared by every instance of the control; the
         /// constructor replaces it per instance so items added to one control do not show up in the
-        /// others.
+        /// others. Whenever the value changes, the control stops watching the old list and starts
+        /// watching the new one; the shared default itself is never watched.
         /// </summary>
         public static readonly DependencyProperty ComboItemsProperty =
-            DependencyProperty.Register("ComboItems", typeof(ObservableCollection<string>), typeof(WorkflowOptionControl), new PropertyMetadata(new ObservableCollection<string>()));
+            DependencyProperty.Register("ComboItems", typeof(ObservableCollection<string>), typeof(WorkflowOptionControl), new PropertyMetadata(new ObservableCollection<string>(), OnComboItemsChanged));
 
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(bool), typeof(WorkflowOptionControl), new PropertyMetadata(false));
@@ -65,6 +67,25 @@
             set { SetValue(ComboItemsProperty, value); }
         }
 
+        private static void OnComboItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WorkflowOptionControl)d;
+
+            var oldCollection = e.OldValue as ObservableCollection<string>;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= control.Collection_CollectionChanged;
+            }
+
+            // The shared metadata default is never watched, so that clearing the property on one
+            // control does not tie the default list to that control.
+            var newCollection = e.NewValue as ObservableCollection<string>;
+            if (newCollection != null && !ReferenceEquals(newCollection, ComboItemsProperty.DefaultMetadata.DefaultValue))
+            {
+                newCollection.CollectionChanged += control.Collection_CollectionChanged;
+            }
+        }
+
         public bool State
         {
             get { return (bool)GetValue(StateProperty); }
@@ -81,11 +102,9 @@
         {
             InitializeComponent();
             
-            // Only this list is watched; if ComboItems is later set to another collection, changes
-            // to that collection no longer reset the selection.
-            var obcCollection = new ObservableCollection<string>();
-            obcCollection.CollectionChanged += Collection_CollectionChanged;
-            SetValue(ComboItemsProperty, obcCollection);
+            // Each instance gets its own list; the property callback starts watching it, and any
+            // list assigned to ComboItems later takes its place.
+            SetValue(ComboItemsProperty, new ObservableCollection<string>());
         }
 
         private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
